Asking a relationship change for the information about its source end gives wrong answers when the two ends of the relationship class differ. If only the source end has properties, the source info comes back null even though the change holds a source string. The source string lookup can also be decided by what the target end declares. The source end should be judged only by its own properties and name, so that its info and string are returned exactly when that end uses them. Answers for the target end must stay as they are. Without this, source-side data on a changed relationship is silently dropped.

GetInfo and GetAssocString both take an orderEnd and both have to answer a question about one end of the relationship class: does it have properties, or, for the string, is it named. GetInfo uses the answer as a gate and then takes its text from GetAssocString. For the source end to work, the two methods must therefore agree about which end they are asking about.

They do not agree. For the source end, GetInfo turns the relationship to Backward and calls ECHelpers.HasTargetProperties. GetAssocString also turns it to Backward, but then calls HasSourceProperties and IsSourceNamed. One selects the end by direction alone, the other by direction and by helper name together. The comment in GetInfo says that both use the same mapping, which is true of the direction but not of the question asked with it.

There are only two sensible readings of those helpers. If they follow the direction, the target of a backward relationship is the class's source, so GetInfo asks correctly, while the source of a backward relationship is the class's target, so GetAssocString asks about the wrong end. If they ignore the direction, GetAssocString is right and GetInfo gates the source end on the target's properties. Either way one of the two methods is wrong.

The first reading is probably the real one, since elsewhere in the program ObjectSpace calls ECHelpers.IsMandatory on rel.ConstructInverse(), which would be pointless if direction did not count. I still prefer a solution that does not depend on it, because the helper bodies would have to be checked to be certain, and nothing here needs that certainty.

Take a class with properties on the source end only, neither end named, and a change whose SourceAssociatedString is "pump". Under the first reading, GetInfo for Source passes its gate, but GetAssocString then sees the target end, finds neither properties nor a name, and returns null, so outInfo stays null. Under the second reading the gate itself fails because the target has no properties, and outInfo is null again. The result is wrong in both cases, and "pump" is lost.

Now reverse the class, with properties on the target end only and the same "pump" stored on the source side. Under the direction-following reading, GetAssocString for Source returns "pump" today, because it is really looking at the target's properties. The source end does not use a string there, so the proper answer is null. GetInfo already ends at null for this input under both readings, since its gate or its string lookup fails.

The remedy is to stop varying two things at once. I keep the relationship directed Forward for every question and pick the end solely by choosing the Source or the Target helper. On a forward relationship, source means the class's source and target means its target, whether or not the helpers take the direction into account. The first example then gives an info built from "pump", and the second gives null from both methods.

The smaller alternative is to leave Backward in place and have GetAssocString call the Target helpers for both ends, as GetInfo does. That is correct only if the helpers follow direction, and it leaves a reader working out why the source end is tested with a call named after the target. Another option is to alter GetInfo's direction and nothing else, but then GetAssocString keeps its fault under the more likely reading.

Since the root of the fault is that each method spells out the choice for itself, I want the choice written once. A small function answers whether an end has properties, another whether it is named, and a third builds the forward relationship from the lightweight class. GetInfo and GetAssocString both go through the properties question, so they cannot drift apart again. The lightweight lookup through ModelLightweightClass stays, because the present code relies on it in both methods.

The target end needs care because it is not broken. Today it uses Forward with HasTargetProperties and IsTargetNamed, and it keeps exactly those calls. An orderEnd that is neither Source nor Target yields null from GetAssocString now, since neither branch is taken, and GetInfo then yields null as well. I keep that by answering false for such a value to both questions. A source end that has properties but no captured string also still yields a null info, because the check on assocString stays in GetInfo.

SourceAssociatedString and TargetAssociatedString themselves do not change. InstanceCache reads both directly when it builds a RelationDescriptor, so filtering them at the property would alter what it receives. What is worth stating in their summaries is that they hold the raw value and that GetAssocString is the place where the end's own declaration is applied. The comment about the direction mapping in GetInfo becomes false and has to be replaced, and the bare summaries of the two methods should say when null is returned.

Tests should use classes whose ends differ, because a class with properties on both ends hides the fault completely. I would pin four shapes: properties on the source only, properties on the target only, a name on the source only, and a name on the target only. For each, both ends should be asked for string and info with distinct strings stored on the two sides. The name-only shapes matter because the string should come back for the named end while its info stays null, as a name alone does not open the properties gate. Asserting the target-end results alongside guards the part that already works.

@@ -226,12 +226,14 @@
 		internal ChangeSetElementState InstanceChangeType { get; private set;}
 
 		/// <summary>
-		/// Gets the source associated string.
+		/// Gets the source associated string as it was captured, whether or not the source end uses one.
+		/// GetAssocString applies that check.
 		/// </summary>
 		internal String SourceAssociatedString { get; private set; }
 		
 		/// <summary>
-		/// Gets the target associated string.
+		/// Gets the target associated string as it was captured, whether or not the target end uses one.
+		/// GetAssocString applies that check.
 		/// </summary>
 		internal String TargetAssociatedString { get; private set; }
 		
@@ -291,21 +293,56 @@
 			}
 
 		/// <summary>
-		/// Gets the info.
-		/// </summary>
+		/// Gets the lightweight relationship class of this change, always directed forward, so that
+		/// source and target mean the ends as the class declares them.
+		/// </summary>
+		/// <returns></returns>
+		private DirectedRelationship GetForwardRelationship()
+			{
+			IECRelationshipClass relationshipClass = ModelLightweightClass.GetLightweightRelationshipClass(this.ClassOfInstance);
+			return new DirectedRelationship(relationshipClass, RelatedInstanceDirection.Forward);
+			}
+
+		/// <summary>
+		/// Determines whether the given end has properties. Any other enum value gives false.
+		/// </summary>
+		/// <param name="forward">The relationship, directed forward.</param>
 		/// <param name="orderEnd">The order end.</param>
 		/// <returns></returns>
+		private static bool EndHasProperties(DirectedRelationship forward, OrderedECRelationshipHelper.OrderEnd orderEnd)
+			{
+			if (orderEnd == OrderedECRelationshipHelper.OrderEnd.Source) return ECHelpers.HasSourceProperties(forward);
+			if (orderEnd == OrderedECRelationshipHelper.OrderEnd.Target) return ECHelpers.HasTargetProperties(forward);
+			return false;
+			}
+
+		/// <summary>
+		/// Determines whether the given end is named. Any other enum value gives false.
+		/// </summary>
+		/// <param name="forward">The relationship, directed forward.</param>
+		/// <param name="orderEnd">The order end.</param>
+		/// <returns></returns>
+		private static bool EndIsNamed(DirectedRelationship forward, OrderedECRelationshipHelper.OrderEnd orderEnd)
+			{
+			if (orderEnd == OrderedECRelationshipHelper.OrderEnd.Source) return ECHelpers.IsSourceNamed(forward);
+			if (orderEnd == OrderedECRelationshipHelper.OrderEnd.Target) return ECHelpers.IsTargetNamed(forward);
+			return false;
+			}
+
+		/// <summary>
+		/// Gets the info for the given end, or null when that end has no properties or no known string.
+		/// </summary>
+		/// <param name="orderEnd">The order end.</param>
+		/// <returns></returns>
 		internal ModelRelationshipInfo GetInfo(OrderedECRelationshipHelper.OrderEnd orderEnd)
 			{
 			ModelRelationshipInfo outInfo = null;
-			IECRelationshipClass relationshipClass = ModelLightweightClass.GetLightweightRelationshipClass(this.ClassOfInstance);
-			// The target end maps to the Forward direction and every other end maps to Backward;
-			// GetAssocString uses the same mapping.
-			if (ECHelpers.HasTargetProperties(orderEnd == OrderedECRelationshipHelper.OrderEnd.Target ? new DirectedRelationship(relationshipClass, RelatedInstanceDirection.Forward) : new DirectedRelationship(relationshipClass, RelatedInstanceDirection.Backward)))
+			// The relationship is never turned around to select an end; GetAssocString asks about
+			// the same end in the same way.
+			if (EndHasProperties(GetForwardRelationship(), orderEnd))
 				{
 				String assocString = GetAssocString(orderEnd);
-				// A ModelRelationshipInfo is built only when the end has properties and its
-				// associated string is known; otherwise null is returned.
+				// An end that has properties but no captured string still gives null.
 				if (assocString != null)
 					outInfo = new ModelRelationshipInfo(assocString, this.ClassOfInstance);
 				}
@@ -313,29 +350,20 @@
 			}
 
 		/// <summary>
-		/// Gets the assoc string.
+		/// Gets the associated string of the given end, or null when that end neither has
+		/// properties nor is named.
 		/// </summary>
 		/// <param name="orderEnd">The order end.</param>
 		/// <returns></returns>
 		internal String GetAssocString(OrderedECRelationshipHelper.OrderEnd orderEnd)
 			{
 			String assocString = null;
-			IECRelationshipClass relationshipClass = ModelLightweightClass.GetLightweightRelationshipClass(this.ClassOfInstance);
-			DirectedRelationship directed = orderEnd == OrderedECRelationshipHelper.OrderEnd.Target ? new DirectedRelationship(relationshipClass, RelatedInstanceDirection.Forward) : new DirectedRelationship(relationshipClass, RelatedInstanceDirection.Backward);
-
-			if (orderEnd == OrderedECRelationshipHelper.OrderEnd.Target)
-				{
-				// A string is returned for the target end when it has properties or is named. It
-				// may still be null if none was captured at construction.
-				if (ECHelpers.HasTargetProperties(directed) || ECHelpers.IsTargetNamed(directed))
-					assocString = this.TargetAssociatedString;
-				}
-
-			if (orderEnd == OrderedECRelationshipHelper.OrderEnd.Source)
-				{
-				if (ECHelpers.HasSourceProperties(directed) || ECHelpers.IsSourceNamed(directed))
-					assocString = this.SourceAssociatedString;
-				}
+			DirectedRelationship forward = GetForwardRelationship();
+
+			// Only the requested end decides whether its string is returned. The string may still
+			// be null if none was captured at construction.
+			if (EndHasProperties(forward, orderEnd) || EndIsNamed(forward, orderEnd))
+				assocString = orderEnd == OrderedECRelationshipHelper.OrderEnd.Source ? this.SourceAssociatedString : this.TargetAssociatedString;
 			return assocString;
 			}
 
